In the tooltip checked list, struck-out entries can look different from the rest: they keep the old typeface and size after the list's font changes, and they lose bold, italic and non-point sizing. They should always follow the list's current font, with only the strike line added.

The struck-out branch builds strikeoutFont only when the field is null, and the field's own comment says it is then reused. Nothing in that branch checks whether the list's font is still the one it was built from, so the first struck-out drawing fixes the look for good. The construction has a second fault: it passes only the name, the size number and FontStyle.Strikeout. Bold and italic are discarded, and the size is read as points whatever unit the list's font uses.

Take a list at 9 points that has already drawn a struck-out entry and is then set to 12. Today that entry is still drawn at 9; afterwards it is drawn at 12. With a bold 10 point font, the present call gives a regular struck font, while combining the current style with Strikeout gives bold and struck. A font of 12 pixels currently becomes 12 points, which is 16 pixels at 96 dpi; deriving from the font itself keeps it at 12 pixels.

I derive the struck font from base.Font and discard the stored one in OnFontChanged. Comparing fonts on each draw would also work, but it puts bookkeeping into the painting path, whereas WinForms already announces the change, including when the list inherits its font from its parent. Building a new font for every struck item would be simpler still, but would waste the reuse the field exists for. The old font is released and the field cleared before the base call, so any repaint that follows finds null and builds afresh, never touching a disposed font.

If no struck-out entry has been drawn yet, the field is null and the handler only passes the event on. The field is protected, so a subclass that assigns its own font would lose it at the next font change; I should check that none does. Tests should pin down size after a change, bold being kept, and a pixel-sized font. For a regular font in points, the struck look stays as it is.

@@ -135,9 +135,25 @@
 		}
 		
 		/// <summary>
-		/// Created once, the first time a struck-out item is drawn, and reused after that.
+		/// Created the first time a struck-out item is drawn and reused until the control's font
+		/// changes.
 		/// </summary>
 		protected Font strikeoutFont;
+
+		/// <summary>
+		/// Discards the struck-out font, so the next struck-out item is drawn in the new font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Cleared before the base call, so a repaint that follows never uses the old font.
+			if (strikeoutFont != null)
+			{
+				strikeoutFont.Dispose();
+				strikeoutFont = null;
+			}
+			base.OnFontChanged(e);
+		}
+
 		internal TooltipCheckedList()
 		{
 			this.DrawMode = DrawMode.OwnerDrawFixed;
@@ -360,7 +376,8 @@
 					{
 						if (strikeoutFont == null)
 						{
-							strikeoutFont = new Font(base.Font.Name, base.Font.Size, FontStyle.Strikeout); // 删除线。
+							// Keeps the size unit and any bold or italic style of the control's font.
+							strikeoutFont = new Font(base.Font, base.Font.Style | FontStyle.Strikeout); // 删除线。
 						}
 						e.Graphics.DrawString(item.c(), strikeoutFont, Brushes.LightGray, bounds.Left + imgSize.Width + imageOffset, bounds.Top);
 					}
